The role grid's delete and add actions each repeat the list action's work: they read the cached dashboard id, load its roles and render the role grid. Every role grid callback should refresh the same way, so that refresh should be written once instead of three times.

Today `DashboardRoleGridPartialView` reads `CacheVariable.CachDashboardEditedId` from the cache, loads `dashboardRoleLogic.GetByDashboardId` for it and renders `_DashboardRoleGridPartialView`. After deleting the role row, `DashboardRoleGridPartialViewDelete` repeats that cache read, lookup and render line for line. `DashboardRoleGridPartialViewAdd` does the same lookup and render with the id it already read. The three copies have to stay in step. If one drifts, for example by using a different view name or reading a different key, the grid behaves differently after an add than after a plain reload.

I want both mutating actions to finish by returning `DashboardRoleGridPartialView()`. That action is an ordinary method, and it names its view explicitly, so calling it directly renders the same partial. I considered a new private helper that only does the reload. Reusing the list action is simpler, and it keeps one definition of what the role grid shows. It also makes reload failures take exactly the path the list action takes.

Error handling keeps the same outcome. Before, if the reload after a successful delete threw, the outer catch set `GridException`, logged under the screen name and returned an empty role list. Now the list action's own catch does exactly those three things, so the client gets the same result, and the error is still logged once. Failures in `Delete` or `Add` still reach the mutating action's own catch. In the add path, the dashboard id is now read from the cache a second time instead of reusing `dashboardEditedId`. Within one request this probably gives the same value. The delete path already read it separately, so nothing new is introduced there.

Take dashboard 5 cached and role row 12 deleted. Before and after, row 12 is removed, 5 is read back, and the grid shows dashboard 5's remaining roles. Now take adding role 3 with CanEdit null. It is attached to dashboard 5 without edit rights, and the reloaded grid lists it either way. A test should check that the add and delete actions return `_DashboardRoleGridPartialView` with the cached dashboard's roles. It should also check that a reload failure sets `GridException` and returns an empty list.

@@ -193,10 +193,7 @@
                 // The role row is removed by its own Id first, then the list is reloaded for the
                 // cached dashboard, so the grid shows that dashboard's remaining roles.
                 dashboardRoleLogic.Delete(model.Id);
-                var dashboardId = Cache.GetObjectByKeyAsInt(CacheVariable.CachDashboardEditedId);
-                var result = dashboardRoleLogic.GetByDashboardId(dashboardId);
-
-                return PartialView("_DashboardRoleGridPartialView", result);
+                return DashboardRoleGridPartialView();
             }
             catch (Exception ex)
             {
@@ -218,9 +215,7 @@
                 // model, and the signed-in user's Id is recorded as the creator.
                 dashboardRoleLogic.Add(dashboardEditedId, model.RoleId, isEdit, GetUserInfo().Id);
 
-                var result = dashboardRoleLogic.GetByDashboardId(dashboardEditedId);
-
-                return PartialView("_DashboardRoleGridPartialView", result);
+                return DashboardRoleGridPartialView();
             }
             catch (Exception ex)
             {
